Several scenery tests promise more in their comments than their assertions check. The water test says 50 reads show frames 1 to 48 in order, but it only looks at three of the reads. The map test says the map stays off for 58 steps after the move, but it only samples the last of them. The culling test takes whichever bamboo clone `GameObject.Find` returns first and compares its x to -100 exactly, so an off-by-a-hair float or a missing clone gives a misleading failure. Each test should check what its comment describes, so that a regression in the middle of a sequence is caught.

The water test collects 50 texture names into `frames`, one read every 8 steps. The comment says the reads run 1 to 48 in order and then wrap. The assertions only check `frames[0]`, `frames[47]` and `frames[48]`. A cycler that repeated frame 5 twice and skipped frame 6 would still start at 1, land on 48 at read 48 and wrap to 1, so it would pass. So would one that showed any scrambled order between the ends. The test claims order but pins only the endpoints.

I want every read compared against its expected name. The expected sequence is easy to compute: read `i` (counting from 0) should show `"texture/ocean/" + (i % 48 + 1)`. For i = 0 that gives 1, for i = 47 it gives 48, for i = 48 it gives 1, and for i = 49 it gives 2. The first three agree with the existing assertions, which I keep as they are. The last, read 50, is currently collected and never looked at.

I build an expected list and call `Assert.Equal(expected, frames)` once. I prefer that to calling `Assert.Equal` per index in a loop. The string overload has no message parameter, so a loop would report two texture names and nothing about which read failed. The collection comparison reports the position of the first mismatch. Take the case where read 6 shows frame 5 again. Today the test passes. With the new check it fails and points at index 5, where "texture/ocean/6" was expected and "texture/ocean/5" was found. The comment needs to say the 50th read shows frame 2, since that is now asserted.

The map test has the same weakness. After the player moves to (0, -12, 15) it runs `wait 58`, asserts the map is off, runs `wait 1` and asserts it is on. The comment says the map "stays off for 58 steps", but one sample at step 58 cannot tell that apart from a map that flickers on at step 20 and off again by step 58. The point of the test is that the check runs on a schedule, so a map that turns on at any step before 59 is exactly the regression it should catch.

I replace the single `wait 58` with 58 iterations of `wait 1`, asserting `map.activeSelf` is false after each one. I pass a message naming the step, because `Assert.False` takes one and the failure then says where it went wrong. The harness presumably treats `wait 58` and 58 separate `wait 1` commands the same, as a count of fixed steps. That is worth confirming, since the test relies on the step count staying aligned. The `wait 1` and the `Assert.True` after the loop remain as before, so step 59 is still where the map must turn on.

I leave the first half of the map test alone. It says "on at step 58 and off by step 60". "By" allows step 59 either way, so sampling at 60 matches the wording. Adding a step-by-step check there would pin down a claim the comment never makes.

In the culling test, `GameObject.Find("banbooA(Clone)")` returns the first active object with that name. There are several problems with that line. If no bamboo clone is found, `.transform` throws a null reference exception instead of failing an assertion, which hides the cause. If several bamboo clones are streamed in, the test depends on which one `Find` returns, yet the comment only says "one of them" sits at x -100. The comparison is also `==` on a float inside `Assert.True`, so a position of -100.00001 fails with nothing but "expected true".

The fix that fits this file is a second helper next to `Clones()`. It uses the same `Engine.Live()` list and the same `nearObj` tag filter, but matches the exact clone name built from a prefab name. `Clones()` already calls `FindAll` on that list and takes `.Count`, which means the list is a `List<GameObject>`, so the helper can return that type directly. Keeping the tag filter means the bamboo clones it finds are the same objects counted among the 12. The test then asserts the list is not empty and uses `Assert.Contains` with a predicate, so that at least one bamboo clone has x within 0.01 of -100, using `Mathf.Abs` from the UnityEngine namespace the file already imports.

I do not touch `Clones()` itself or the `shrubA` check. I considered switching the `shrubA` line to the new helper, but it asserts the original placed object is gone, not a clone, so `GameObject.Find` is the right tool there. Take the position (-90, 10) with two bamboo clones, one at x -100 and one at x -80. If `Find` returns the second, today's test fails for no reason. With the new lines `Assert.Contains` finds the first and passes. If no bamboo clone exists at all, today's line throws. With the new lines `Assert.NotEmpty` fails with a clear message.

Every change sharpens or preserves a check. The count assertions, the endpoint frame assertions and the step-59 switch-on stay. The billboard and smoke tests are untouched. Their comments already match their assertions closely enough, apart from smoke's "grown", which I cannot tighten without guessing which axis widens. The three comments that describe the sharpened behaviour are updated so they stay accurate.

@@ -16,6 +16,12 @@
     /// </summary>
     static int Clones() { return Engine.Live().FindAll(g => g.name.EndsWith("(Clone)") && g.tag == "nearObj").Count; }
 
+    /// <summary>
+    /// Lists the live nearObj clones spawned from the named prefab, so a check can look at every
+    /// copy instead of whichever one GameObject.Find happens to return first.
+    /// </summary>
+    static List<GameObject> ClonesOf(string name) { return Engine.Live().FindAll(g => g.name == name + "(Clone)" && g.tag == "nearObj"); }
+
     [Fact]
     public void CullingStreamsSceneryAroundThePlayer()
     {
@@ -23,7 +29,7 @@
         culling streaming = p.Get<culling>("Player");
         // Nothing is spawned at load. After 16 steps the start area holds 12 clones and no object
         // named shrubA is found. Moving to (-50, 60) leaves none, while (-90, 10) brings back 12,
-        // one of them a bamboo clone at x -100.
+        // and at least one of the bamboo clones among them sits at x -100.
         Assert.Equal(2, streaming.cnt_shA);
         Assert.Equal(0, Clones());
         p.Do("wait 16");
@@ -35,7 +41,9 @@
         p["Player"].transform.position = new Vector3(-90, -12, 10);
         p.Do("wait 16");
         Assert.Equal(12, Clones());
-        Assert.True(GameObject.Find("banbooA(Clone)").transform.position.x == -100);
+        List<GameObject> bamboo = ClonesOf("banbooA");
+        Assert.NotEmpty(bamboo);
+        Assert.Contains(bamboo, g => Mathf.Abs(g.transform.position.x - (-100)) < 0.01f);
     }
 
     [Fact]
@@ -43,16 +51,19 @@
     {
         Play p = new Play("stage");
         GameObject map = p["map"];
-        // At the start point the map is on at step 58 and off by step 60. From (0, 15) it stays
-        // off for 58 steps and turns on at step 59, so the check runs on a schedule and its result
-        // depends on position.
+        // At the start point the map is on at step 58 and off by step 60. From (0, 15) it is off
+        // after every one of the next 58 steps and turns on at step 59, so the check runs on a
+        // schedule and its result depends on position.
         p.Do("wait 58");
         Assert.True(map.activeSelf);
         p.Do("wait 2");
         Assert.False(map.activeSelf);
         p["Player"].transform.position = new Vector3(0, -12, 15);
-        p.Do("wait 58");
-        Assert.False(map.activeSelf);
+        for (int step = 1; step <= 58; step++)
+        {
+            p.Do("wait 1");
+            Assert.False(map.activeSelf, "map turned on early at step " + step);
+        }
         p.Do("wait 1");
         Assert.True(map.activeSelf);
     }
@@ -75,8 +86,8 @@
         Play p = new Play("stage");
         Material water = p.Get<Renderer>("water").material;
         List<string> frames = new List<string>();
-        // Reading every 8 steps, 50 reads show frames 1 to 48 in order, and the 49th read wraps
-        // back to frame 1.
+        // Reading every 8 steps, 50 reads show frames 1 to 48 in order, the 49th read wraps
+        // back to frame 1 and the 50th shows frame 2. Every read is compared, not just the ends.
         for (int i = 0; i < 50; i++)
         {
             p.Do("wait 8");
@@ -85,6 +96,10 @@
         Assert.Equal("texture/ocean/1", frames[0]);
         Assert.Equal("texture/ocean/48", frames[47]);
         Assert.Equal("texture/ocean/1", frames[48]);
+        List<string> expected = new List<string>();
+        for (int i = 0; i < 50; i++)
+            expected.Add("texture/ocean/" + (i % 48 + 1));
+        Assert.Equal(expected, frames);
     }
 
     [Fact]
